The general settings screen makes several consequential decisions without leaving any trace. These include whether each bar and tile color comes from the server or from local storage, whether a storage move between internal memory and SD card was accepted, and which SD card path was derived. They also include whether clearing the old storage succeeded and whether a color change actually saved the space styles. A failure while reading the mount table is swallowed silently. When a device ends up with wrong colors or data in the wrong place, support needs the device log to explain why. The behaviour itself should not change.

This view model makes decisions whose outcome the user only sees indirectly, and it records none of them. When someone reports that the tiles are orange instead of the color they expect, or that data vanished after toggling the storage switch, nothing in the device log explains what happened. I want the log to answer those questions without changing any behaviour.

The first blind spot is the constructor. For each of the four color slots it decides between a server color and the locally stored one. The server color needs `hInfo`, `AppStyling`, a `MoCoVersion` of at least 1, an open space and a non-blank color code. Otherwise the stored color is looked up in the palette. The fallback is the first entry for the menu bar and tab host and the last entry for the selected tab and the tiles. Take a stored tiles color of "#123456". It matches no palette key, so the slot silently becomes "#FF9900". Today nothing records that the stored value was discarded or that the server styling was absent. Right after `blockChange = false;` I write two debug lines. The first summarizes the home screen info: whether it arrived, its `MoCoVersion`, whether `AppStyling` is present, and whether a space is open. The second lists each slot's final key with "(server)" or "(local)" taken from the four `...Serverside` flags. For the example, it reads "tiles=#FF9900 (local)". I place this after the whole color block so it reports the final state rather than intermediate steps, and before the handler is subscribed, so it cannot interfere with it.

The second blind spot is the storage question in the property-changed handler. The user answers "Ja" or "Nein". On anything but `MessageBoxResult.OK`, the toggle is flipped back under `SaveOnSDCard_BlockOnChanged`. That flip re-enters the handler, but the block flag keeps it quiet. From the outside, a declined change and one that never happened look the same. I log both outcomes. The confirmed branch logs the target location. The declined branch logs the answer and the value being reverted, before the revert runs, so the logged value is the one the user had chosen.

The third blind spot is the SD card path derivation. `getExternalStorageSDCard`, `ExternalStorageDirectory`, `GetExternalFilesDir` and the trimmed `subPath` are combined into `spath`, which the branch never uses afterwards. When the path looks wrong, those intermediate values are exactly what is needed. After `string dirInfo = "";` I log all five values on one line, each quoted so that empty strings and stray spaces stay visible. Take a mount table with no "fat" line, a root of /storage/emulated/0 and a files dir of /storage/emulated/0/Android/data/app/files. The log then shows an empty SD card path, a sub path of "Android/data/app/files" and a target equal to the sub path. That makes the cause obvious. The branch where `ExternalStorageSDCardExists()` is false also reverts the toggle and clears `ChangeStorage`. I add a warning there, because that revert is otherwise indistinguishable from a user declining.

The fourth and most important place is the clearing step. `DoClearOldStoragePlaceAsync` points the file system factory at the old location and asks `SpaceAdministration` to wipe it. The handler then installs the new factory and resets navigation. The handler is `async void`, so an exception from the clearing escapes with no context about what was being cleared. I log an info line before the clearing, naming the new location, and another after it succeeds. The await goes into a try/catch that logs the full exception text as an error and then rethrows it with a bare `throw;`.

I considered swallowing the exception, or closing the spinner in a finally block. Either would change behaviour the task explicitly keeps. Today a failure leaves the spinner open and skips the factory switch and navigation reset, and that still happens. The rethrow keeps the original stack trace, which a `throw ex;` would lose. The comment above the await currently describes only the thread-pool run, so I extend it to say that a failure is logged and rethrown.

The fifth place is the color branch of the handler. It compares each of the four style fields with the current selection, saves only if something differs, and then refreshes the application bar. Picking the color that is already active raises PropertyChanged anyway, because the setters do not compare values. The handler then loads the styles, finds nothing different and saves nothing. Without a log, "I picked a color and nothing happened" cannot be told apart from a failed save.

Inside each of the four `if` blocks I log the field name with its old and new code, before overwriting it. For example, picking "Rot" for the menu bar while the styles hold "#000000" logs "Menu bar color #000000 -> #FF0000". The `changed` path logs that styles are being saved and names the property that triggered the handler. I add an `else` that logs that nothing was saved. That `else` only logs, so the control flow around `SaveSpaceStylesAsync` and `SetApplicationBar` is untouched.

The last place is `getExternalStorageSDCard` itself. It runs "mount", skips lines containing "secure" or "asec", and takes the second space-separated field of lines containing "fat", with the last match winning. Any exception currently vanishes in an empty `catch (Exception e) { }`, leaving an unused variable. I log every matching mount line at debug level, since "last match wins" is easy to get wrong on devices with several FAT mounts. I also turn the empty catch into a warning carrying the exception text. The method still returns whatever it had found, or an empty string, exactly as its doc comment says. If `Exec` throws, the result today is "" with no trace. With the change, the result is still "", and a warning explains why.

For the logging facility, I use `Android.Util.Log` fully qualified rather than adding a `using Android.Util;`. That namespace contains a non-generic `Pair` type, and I would rather not invite any ambiguity around the `Pair<T>` used throughout this class. The file already depends on Android namespaces, so this adds no new dependency.

MvvmCross tracing via `Mvx` would also be available, since the file already resolves services through it. However, its trace methods treat the message as a format string, and exception text or mount lines containing braces would break formatting. The plain tag-and-message overloads of `Log.Debug`, `Log.Info`, `Log.Warn` and `Log.Error` take the string as it is. A single private constant tag keeps the entries filterable. It is private, so nothing outside this class depends on it.

Several edge cases need care. In the constructor, `hInfo` may be null, so the summary guards it and reports "none". `MoCoVersion` is nullable, and concatenating a null simply yields an empty string. The color keys are never null at that point, because every slot is assigned either a server pair or a palette entry. In the handler, the event argument is already called `e`, so the catch variable is named `ex`. None of the new lines assigns a property, so no log call can re-enter the handler. No stored format, State field or style value changes, and the one constructor call site and the `ReActivate` caller behave exactly as before.

A test should pin down that behaviour is unchanged. A failing clear must still propagate out of the handler, with the navigation reset skipped. Re-selecting the active color must still save nothing. A throwing mount command must still yield an empty path. Beyond that, the log should show one "(local)" or "(server)" marker per slot after construction, and one line per differing style field.

@@ -115,6 +115,11 @@
     /// </summary>
     private bool SaveOnSDCard_BlockOnChanged;
 
+    /// <summary>
+    /// Tag under which this screen writes its diagnostics to the Android log.
+    /// </summary>
+    private const string LogTag = "SettingsGeneral";
+
     public SettingsGeneralViewModel(AppContext context, IComposedNavigationService composedNavigation,
         IFragmentNavigationService navigation, SpaceAdministration spaceAdministration, HomePageInfo hpi) :
       base(context, navigation,
@@ -244,6 +249,19 @@
       }
       // Initial color assignment is done.
       blockChange = false;
+      // Records where each color came from, so a wrong bar or tile color can be traced back to the
+      // server styling or to the locally stored value and its palette fallback.
+      Android.Util.Log.Debug(LogTag, "Home screen info: " + (hInfo == null ? "none" :
+          "MoCoVersion=" + hInfo.MoCoVersion + ", AppStyling=" + (hInfo.AppStyling != null ? "present" : "missing")) +
+          ", space open=" + (CurrentSpace != null));
+      Android.Util.Log.Debug(LogTag, "Colors: menu bar=" + SelectedMenuBarBackgroundColor.Key +
+          (SelectedMenuBarBackgroundColorServerside ? " (server)" : " (local)") +
+          ", tab host=" + SelectedTabHostBackgroundColor.Key +
+          (SelectedTabHostBackgroundColorServerside ? " (server)" : " (local)") +
+          ", selected tab=" + SelectedTabHostSelectedBackgroundColor.Key +
+          (SelectedTabHostSelectedBackgroundColorServerside ? " (server)" : " (local)") +
+          ", tiles=" + SelectedTilesBackgroundColor.Key +
+          (SelectedTilesBackgroundColorServerside ? " (server)" : " (local)"));
 
       GpsDataVisibility = Visibility.Visible;
       IncludeGpsData = State.CaptureGpsData;
@@ -961,10 +979,13 @@
         // flipped back with the block flag set, so the revert asks nothing.
         if (changeStorageQuestion == MessageBoxResult.OK)
         {
+          Android.Util.Log.Info(LogTag, "Storage change confirmed, save on SD card=" + SaveOnSDCard);
           ChangeStorage = true;
         }
         else
         {
+          Android.Util.Log.Info(LogTag, "Storage change declined (answer=" + changeStorageQuestion +
+              "), reverting save on SD card=" + SaveOnSDCard);
           SaveOnSDCard_BlockOnChanged = true;
           SaveOnSDCard = !SaveOnSDCard;
         }
@@ -992,6 +1013,8 @@
             subPath = subPath.Trim().TrimEnd(new[] { '/', ' ' }).Trim().TrimStart('/').Trim();
             var spath = Path.Combine(sdCardPath, subPath);
             string dirInfo = "";
+            Android.Util.Log.Debug(LogTag, "SD card path=\"" + sdCardPath + "\", external root=\"" + appdataFolder +
+                "\", files dir=\"" + x + "\", sub path=\"" + subPath + "\", target=\"" + spath + "\"");
 
             // With no SD card, the toggle is reverted under the block flag and ChangeStorage is
             // cleared, so the clearing step below is skipped.
@@ -1001,6 +1024,7 @@
               await System.Windows.MessageBox.ShowAsync(
                         "Ihr Gerät verfügt über keine SD-Karte. Die Änderung des Speicherortes ist nicht möglich." + dirInfo,
                             "Auf SD-Karte speichern", "OK", "", true);
+              Android.Util.Log.Warn(LogTag, "No SD card present, switch to SD card is reverted");
               SaveOnSDCard_BlockOnChanged = true;
               SaveOnSDCard = false;
               ChangeStorage = false;
@@ -1033,8 +1057,19 @@
         var dserv = Mvx.Resolve<IDialogService>();
         var pd = dserv.ShowWaitSpinner("Daten werden gelöscht...", "");
 
-        // Runs the clearing on the thread pool while the spinner is shown.
-        await DoClearOldStoragePlaceAsync();
+        Android.Util.Log.Info(LogTag, "Clearing old storage place, new location on SD card=" + State.SaveOnSDCard);
+        // Runs the clearing on the thread pool while the spinner is shown. A failure is written to
+        // the log and then rethrown unchanged.
+        try
+        {
+          await DoClearOldStoragePlaceAsync();
+        }
+        catch (Exception ex)
+        {
+          Android.Util.Log.Error(LogTag, "Clearing the old storage place failed: " + ex);
+          throw;
+        }
+        Android.Util.Log.Info(LogTag, "Old storage place cleared, switching file system");
 
         dserv.CloseWaitSpinner(pd);
 
@@ -1054,27 +1089,41 @@
           bool changed = false;
           if (styles.PrimaryColor.ColorCode != SelectedTilesBackgroundColor.Key)
           {
+            Android.Util.Log.Debug(LogTag, "Tiles color " + styles.PrimaryColor.ColorCode + " -> " +
+                SelectedTilesBackgroundColor.Key);
             styles.PrimaryColor.ColorCode = SelectedTilesBackgroundColor.Key;
             changed = true;
           }
           if (styles.SecondaryColor.ColorCode != SelectedMenuBarBackgroundColor.Key)
           {
+            Android.Util.Log.Debug(LogTag, "Menu bar color " + styles.SecondaryColor.ColorCode + " -> " +
+                SelectedMenuBarBackgroundColor.Key);
             styles.SecondaryColor.ColorCode = SelectedMenuBarBackgroundColor.Key;
             changed = true;
           }
           if (styles.BarColor.ColorCode != SelectedTabHostBackgroundColor.Key)
           {
+            Android.Util.Log.Debug(LogTag, "Tab host color " + styles.BarColor.ColorCode + " -> " +
+                SelectedTabHostBackgroundColor.Key);
             styles.BarColor.ColorCode = SelectedTabHostBackgroundColor.Key;
             changed = true;
           }
           if (styles.BarTextColor.ColorCode != SelectedTabHostSelectedBackgroundColor.Key)
           {
+            Android.Util.Log.Debug(LogTag, "Selected tab color " + styles.BarTextColor.ColorCode + " -> " +
+                SelectedTabHostSelectedBackgroundColor.Key);
             styles.BarTextColor.ColorCode = SelectedTabHostSelectedBackgroundColor.Key;
             changed = true;
           }
           if (changed)
           {
+            Android.Util.Log.Info(LogTag, "Saving space styles after change of " + e.PropertyName);
             await CurrentSpace.SaveSpaceStylesAsync(styles);
+          }
+          else
+          {
+            Android.Util.Log.Debug(LogTag, "Space styles already match after change of " + e.PropertyName +
+                ", nothing saved");
           }
           ComposedNavigation.SetApplicationBar(gcn);
         }
@@ -1132,6 +1181,7 @@
                   if (parts != null && parts.Length > 1)
                   {
                     sdCardPath = parts[1];
+                    Android.Util.Log.Debug(LogTag, "Mount line matched: " + sLine);
                   }
                 }
               }
@@ -1141,7 +1191,10 @@
 
       }
       catch (Exception e)
-      { }
+      {
+        // The path found so far is still returned; the failure is only recorded.
+        Android.Util.Log.Warn(LogTag, "Reading the mount table failed: " + e);
+      }
       return (sdCardPath);
     }
   }
